The tests for comparing company descriptions never show that a difference in the legal mentions alone makes two descriptions unequal. Cover changed wording and an extra mention on either side, and confirm that separate lists with the same text still match, so a faulty comparison cannot go unnoticed.

Every description the tests build comes from DonnerDescription, which always fills MentionsLegales with a single "Capital 1000". The case that ends the comparison test sets the mentions to null on sansMentions and compares it with denominationDifferente, so what it pins down is the denomination. None of this varies the text or the number of mentions. A CompareEntrepriseDescription that looked only at the number of mentions, or only at the first one, would probably get through these lines.

The cases I want differ in nothing but the mentions. I could overwrite MentionsLegales after each call, as sansMentions does, but that takes two statements per description and hides the values being compared. An optional list on DonnerDescription would be awkward too, because null already has a meaning here: no mentions. So I move the construction into a helper that receives the mentions as arguments, and DonnerDescription calls it with "Capital 1000". Calls without arguments keep the same single mention. The helper builds a new list each time, so an equal result cannot come from both sides sharing one list.

Two descriptions holding "Capital 1000" and "Forme SARL" must be equal. Replacing the second text with "Forme SAS" must make them unequal, which catches a check that stops at the first mention, and "Capital 1000" against "Capital 2000" covers the single-mention case. The pair against DonnerDescription() compares two mentions with one. I assert it in both directions, because a check that only looks for the left-hand mentions on the right would accept the shorter list when it comes first.

Today DonnerDescription() can only yield "Capital 1000"; with the helper, passing "Capital 1000" and "Forme SARL" yields those two in that order. I leave the same mentions in a different order untested, since nothing here settles whether order matters. The comparison rule itself probably handles all these cases already; if one fails, the rule is what needs fixing, not the expectation.

@@ -41,6 +41,15 @@
             EntrepriseDescription sansMentions = DonnerDescription();
             sansMentions.MentionsLegales = null;
             Assert.False(EntrepriseRules.CompareEntrepriseDescription(sansMentions, denominationDifferente));
+
+            // Deux listes distinctes de même contenu sont égales ; un texte modifié ou une mention
+            // en plus, d'un côté comme de l'autre, suffit à distinguer les descriptions.
+            EntrepriseDescription deuxMentions = DonnerDescriptionAvecMentions("Capital 1000", "Forme SARL");
+            Assert.True(EntrepriseRules.CompareEntrepriseDescription(deuxMentions, DonnerDescriptionAvecMentions("Capital 1000", "Forme SARL")));
+            Assert.False(EntrepriseRules.CompareEntrepriseDescription(deuxMentions, DonnerDescriptionAvecMentions("Capital 1000", "Forme SAS")));
+            Assert.False(EntrepriseRules.CompareEntrepriseDescription(DonnerDescription(), DonnerDescriptionAvecMentions("Capital 2000")));
+            Assert.False(EntrepriseRules.CompareEntrepriseDescription(deuxMentions, DonnerDescription()));
+            Assert.False(EntrepriseRules.CompareEntrepriseDescription(DonnerDescription(), deuxMentions));
         }
 
         // Un numéro de TVA trop court une fois les espaces retirés ne part pas au service et
@@ -56,10 +65,16 @@
 
         private static EntrepriseDescription DonnerDescription()
         {
+            return DonnerDescriptionAvecMentions("Capital 1000");
+        }
+
+        // Chaque appel crée sa propre liste de mentions, jamais partagée entre deux descriptions.
+        private static EntrepriseDescription DonnerDescriptionAvecMentions(params string[] mentions)
+        {
             return new EntrepriseDescription
             {
                 Denomination = "Entreprise",
-                MentionsLegales = new List<string> { "Capital 1000" },
+                MentionsLegales = new List<string>(mentions),
                 InformationsComptables = new EntrepriseDescriptionInfosComptables(),
                 InformationsFiscales = new EntrepriseDescriptionInfosFiscales { Cle = "A", IntegrationFiscale = new IntegrationFiscale() },
                 InformationsSociales = new EntrepriseDescriptionInfosSociales(),
